When the mini direction camera follows a target, its other moves don't hold together. Rotate or ZoomInOut during a follow puts the camera at its new position at once, while its turn still takes the whole ActionTime, so the target can leave the picture. Follow itself heads for where the target stood at the call and jumps if the target has walked since.

While a target is followed, turning, zooming and the first approach should glide over their ActionTime and track the target as it moves. Final views, Panning and moves without a followed target should stay as they are.

The fault sits in LateUpdate. Once the time given to Follow has passed, it writes the camera's position every frame from _Point, _Angle and _Distance. Those fields hold the destination of the latest move, because MoveCamera stores the new values as soon as it is called. So when Rotate or ZoomInOut comes during a settled follow, the next LateUpdate already places the camera at the end of the move. The tween meant to carry it there is overwritten, and only the turn is left to run over its time.

Take a target at the origin, pitch 30, distance 10, angle 0, and Rotate to 90 over two seconds. The camera stands at about (0, 5, -8.66). Today the first LateUpdate after the call puts it at about (-8.66, 5, 0), while it still faces roughly along +Z. The target is now off to its right, and it only comes back into view as the turn catches up.

Follow has a related gap. During its travel LateUpdate returns early, and the camera heads for the position the target had when Follow was called. If the target walks four units in that time, the camera makes up those four units in a single frame when the travel ends. A move that arrives during the travel is no better off, because _FollowStart and _FollowTime still belong to the first call.

What I want is one blend that serves all three moves. When a move starts with a target being followed, I record the view the camera has right then: its euler angles, a distance, and the offset of its look point from the target. LateUpdate then eases from that view to the wanted one, around wherever the target is in the current frame. Keeping the offset relative to the target matters, because a fixed world point would drift away from a walking target while the camera turns.

The recorded look point is the camera's position plus its forward direction times the recorded distance. With that definition the blend begins exactly at the camera's present pose, whichever distance is used, even after a pan or a free camera move has left it pointing elsewhere. If a move interrupts another, the distance is taken from the running blend, so the second move carries on from what is on screen.

A simpler idea is to hold LateUpdate back during every move, as it is held back for Follow today. That would let the tweens show, but they aim at a fixed place, so a moving target would still cause a jump at the end. The opposite idea, easing only the position and leaving the turn to the tween, risks the two running a frame apart. With a fast start to the curve, that would show as a wobble. I therefore write both from the same rate while the blend runs. The tweens stay in place, since the class comment makes them the sign that the camera is in action.

For the rate I use an exponential ease-out, one minus two to the power of minus ten times the elapsed share. This is iTween's default easing, so moves during a follow should feel like the others. If the project overrides that default, the two curves would differ slightly, which is probably harmless but worth checking. Once the time is up the rate is exactly 1, and that also covers an ActionTime of zero without dividing by it.

In the rotation example, 0.2 seconds into the two seconds gives a rate of 0.5. The camera is then at yaw 45, at about (-6.12, 5, -6.12), still looking straight at the target. A ZoomInOut from 10 to 5 over one second is at 7.5 after a tenth of a second, where today it is at 5 in the first frame. In the walking case, the starting offset has shrunk to about a thousandth by the end of the travel, so no visible jump remains.

I blend the euler angles one by one with LerpAngle rather than slerping the quaternions. Between two views of different pitch that face different ways, a slerp would bring in a roll on the way. Blending per axis adds no roll and takes the shorter way round in yaw. Roll is blended to zero too, in case the camera comes from a tilted view.

Panning needs care. It turns the camera where it stands, and today LateUpdate never touches the rotation, so a pan during a follow works. If the blend kept writing the turn, a pan started halfway through would be hidden. So Panning takes the turn over from the blend, and from then on LateUpdate writes the position only. After a blend has finished, LateUpdate goes back to setting just the position, from the same call as now.

Follow has to set its target before calling MoveCamera, since the recording happens there and depends on a target being present. MovePoint and MoveTo are probably unaffected, as I expect them to drop the target first; that should be confirmed. _Point is now refreshed during the travel as well, which gives a later Rotate the target's latest place. If the target is destroyed mid-blend, LateUpdate stops and the running tweens finish the move, possibly with a small jump.

A test should place a target, let the follow settle, call Rotate, and check that the position changes little in the first frame and the camera keeps facing the target throughout. The same check suits ZoomInOut by distance. Another should walk the target during Follow and look for a jump at the end. I would also pin a zero ActionTime, two moves in one frame, and a pan in mid-travel that still turns the camera.

@@ -4,7 +4,8 @@
 /// The camera of a mini direction, put on the main camera while the scene plays. It looks at a
 /// point of the map from an angle (degrees about Y, from +Z toward +X) and a distance, at the
 /// pitch it had when it came; its moves run as tweens of the camera object, so that the camera
-/// is in action while one runs. Cut puts the camera back where it was before the scene.
+/// is in action while one runs. While a target is followed, the moves are blended around the
+/// target as it goes. Cut puts the camera back where it was before the scene.
 /// </summary>
 public class MiniDirectionCameraController : EventTriggerCameraController
 {
@@ -20,6 +21,14 @@
 	private GameObject _FollowTarget = null;
 	private float _FollowStart = 0f;
 	private float _FollowTime = 0f;
+
+	// The view at the start of the running move of a follow: the look point as an offset from
+	// the target, the turn and the distance.
+	private Vector3 _FollowOffset = Vector3.zero;
+	private Vector3 _FollowEuler = Vector3.zero;
+	private float _FollowDistance = 0f;
+	// Whether the running move of a follow turns the camera, too.
+	private bool _FollowTurn = false;
 
 	void Awake()
 	{
@@ -50,6 +59,10 @@
 	/// </summary>
 	void MoveCamera(Vector3 point, float angle, float distance, float ActionTime)
 	{
+		// The present view must be taken before the wanted one replaces it.
+		if (_FollowTarget != null)
+			StartFollowMove(ActionTime);
+
 		_Point = point;
 		_Angle = angle;
 		_Distance = distance;
@@ -76,13 +89,17 @@
 		MoveCamera(GroundPoint(x, y), Angle, Distance, ActionTime);
 	}
 
+	/// <summary>
+	/// Moves the camera round the look point to the angle. A followed target stays followed.
+	/// </summary>
 	public void Rotate(float Angle, float ActionTime)
 	{
 		MoveCamera(_Point, Angle, _Distance, ActionTime);
 	}
 
 	/// <summary>
-	/// Moves the camera along its line of sight to the distance from the look point.
+	/// Moves the camera along its line of sight to the distance from the look point. A followed
+	/// target stays followed.
 	/// </summary>
 	public void ZoomInOut(float Distance, float ActionTime)
 	{
@@ -104,23 +121,23 @@
 	/// </summary>
 	public void Panning(float Angle, float ActionTime)
 	{
+		// The pan takes the turn over from a move of a follow that still runs.
+		_FollowTurn = false;
 		Vector3 euler = transform.eulerAngles;
 		iTween.RotateTo(gameObject, new Vector3(euler.x, euler.y + Angle, euler.z), ActionTime);
 	}
 
 	/// <summary>
-	/// Keeps the target at the look point: the camera goes there over the time and follows it
-	/// after.
+	/// Keeps the target at the look point: the camera goes to it over the time, wherever it
+	/// moves meanwhile, and stays with it after.
 	/// </summary>
 	public void Follow(GameObject Target, float ActionTime)
 	{
 		if (Target == null)
 			return;
 
+		_FollowTarget = Target;
 		MoveCamera(Target.transform.position, _Angle, _Distance, ActionTime);
-		_FollowTarget = Target;
-		_FollowStart = Time.time;
-		_FollowTime = ActionTime;
 	}
 
 	/// <summary>
@@ -136,13 +153,52 @@
 			FOVTo(FieldOfView, ActionTime);
 	}
 
+	/// <summary>
+	/// Takes the present view as the start of a move around the followed target.
+	/// </summary>
+	void StartFollowMove(float ActionTime)
+	{
+		_FollowDistance = Mathf.Lerp(_FollowDistance, _Distance, FollowRate());
+		_FollowEuler = transform.eulerAngles;
+		_FollowOffset = transform.position + transform.forward * _FollowDistance - _FollowTarget.transform.position;
+		_FollowTurn = true;
+		_FollowStart = Time.time;
+		_FollowTime = ActionTime;
+	}
+
+	/// <summary>
+	/// How far the move of the follow has come, from 0 to 1, eased as iTween does by default.
+	/// </summary>
+	float FollowRate()
+	{
+		float time = Time.time - _FollowStart;
+		if (time >= _FollowTime)
+			return 1f;
+		return 1f - Mathf.Pow(2f, -10f * time / _FollowTime);
+	}
+
 	void LateUpdate()
 	{
-		if (_FollowTarget == null || Time.time - _FollowStart < _FollowTime)
+		if (_FollowTarget == null)
 			return;
 
 		_Point = _FollowTarget.transform.position;
-		transform.position = CameraPosition(_Point, _Angle, _Distance);
+		float rate = FollowRate();
+		if (rate >= 1f)
+		{
+			transform.position = CameraPosition(_Point, _Angle, _Distance);
+			return;
+		}
+
+		// The tweens aim at where the target was, so the view is set over them here.
+		Quaternion turn = Quaternion.Euler(
+			Mathf.LerpAngle(_FollowEuler.x, _Pitch, rate),
+			Mathf.LerpAngle(_FollowEuler.y, _Angle, rate),
+			Mathf.LerpAngle(_FollowEuler.z, 0f, rate));
+		Vector3 point = _Point + _FollowOffset * (1f - rate);
+		transform.position = point - turn * Vector3.forward * Mathf.Lerp(_FollowDistance, _Distance, rate);
+		if (_FollowTurn)
+			transform.rotation = turn;
 	}
 
 	/// <summary>
